Three paths decide separately whether the parent index of the call tree can follow a change or must be dropped: adding a call, inserting a call, and moving a call to another parent. Each applies its own version of the same rule. Inserting a call is also the strictest of the three. It throws the index away even when the new call lands at the end of the list, which is exactly the case adding handles cheaply.

I want one rule used by all three paths, so they cannot drift apart. Children must still come back in list order.

The parent index maps a parent id to its children, and those children must stay in the order of Calls. Today three places keep it current, each with its own logic. Add appends the call to its parent's children unless updates are deferred, in which case it drops the index. Insert drops the index after placing the call next to the existing call. When its existing call is not found, it calls Add, which runs EnsureCallIndex a second time. OnCallReparented keeps the index only when the moved call is the last of Calls and also the last of its old siblings. It then moves the call from the old sibling list to the end of the new parent's list. Otherwise it drops the index.

All three rest on one rule. A call that ends Calls can be appended to its parent's children without breaking their order, but only while updates are not deferred. Any other change invalidates the index. Only OnCallReparented states the full rule. Add leaves out the "is it last" test because its call always is last. Insert skips the rule completely, so InsertAfter on the final call loses an index that was still valid.

I plan one private helper, AppendToChildrenIndex. It does nothing when there is no parent index. It appends the call when updates are not deferred and the call is Calls[^1], and otherwise it drops the index. Track already registers every new call in the id index and picks the entry point, so it can call the helper as its last step. Add then reduces to EnsureCallIndex, Calls.Add and Track. Insert computes one position, which is the end when the existing call is missing and index + offset otherwise. It then inserts there and calls Track, so there is no detour through Add.

OnCallReparented keeps only the part that belongs to it: taking the call off the end of its old sibling list. If that list does not end with the call, or there is no index, the index is dropped. The helper then handles the new parent. I checked that this matches every case of the current condition. If the call is last, not deferred and last among its old siblings, both versions remove it and append it. If the old-sibling test fails, both end with a null index, and the helper returns early on null. If the old-sibling test passes but the call is not last, or updates are deferred, the old code drops the index straight away. The new code first removes the call from the old list and then drops the index, so the outcome is the same.

I considered a single placement method that takes an index and does the insert, the tracking and the index update together. That would move the list mutation away from the public methods, and Track already sits at the point where both paths meet. The helper stays close to ChildrenOf, which it uses.

Take Calls = [A(id 1, parent 0), B(id 2, parent 1)] with the parent index built as {0:[A], 1:[B]}, and InsertAfter(C, B) with C.ParentId = 1. Today C goes in at position 2 and the index is dropped, so the next GetChildrenByParentId(1) rebuilds the whole index and returns [B, C]. With the helper, C is the last call, so the index becomes {0:[A], 1:[B, C]} in place and the same lookup needs no rebuild. InsertBefore(C, B) puts C at position 1. C is not last, so the index is dropped in both versions. An Add while BeginDeferredCallIndexUpdates is active drops the index in both versions. That matters to the deferred flow used when writing execution-flow bundles, which ends with EndDeferredCallIndexUpdates rebuilding everything.

A caller sees no difference in results: GetChildrenByParentId, GetCallById, EntryPoint and the id numbering all stay the same. Track still assigns the id and the entry point before the parent index is touched, as Add does now. Tests should check that GetChildrenByParentId returns the list order after InsertAfter on the last call, after InsertBefore, after inserting next to a call that is not in the trace, and after reparenting the last call and an earlier one. They should also check that adding during deferred updates and then ending them leaves the children correct.

The class summary says a call moved to another parent drops the parent index. That was already a simplification, since the last-call case is kept, and it stays just as true, so it needs no change. The comment in OnCallReparented does need rewording, because the append decision now lives in the helper.

@@ -124,18 +124,6 @@
         EnsureCallIndex();
         Calls.Add(call);
         Track(call);
-
-        if (_callsByParentId != null)
-        {
-            if (_deferCallIndexUpdates)
-            {
-                _callsByParentId = null;
-            }
-            else
-            {
-                ChildrenOf(call.ParentId).Add(call);
-            }
-        }
     }
 
     public void InsertBefore(ProfiledCall newCall, ProfiledCall existingCall) => Insert(newCall, existingCall, 0);
@@ -146,15 +134,8 @@
     {
         EnsureCallIndex();
         var index = Calls.IndexOf(existingCall);
-        if (index < 0)
-        {
-            Add(newCall);
-            return;
-        }
-
-        Calls.Insert(index + offset, newCall);
+        Calls.Insert(index < 0 ? Calls.Count : index + offset, newCall);
         Track(newCall);
-        _callsByParentId = null;
     }
 
     private void Track(ProfiledCall call)
@@ -168,6 +149,8 @@
         {
             _entryPoint = methodCall;
         }
+
+        AppendToChildrenIndex(call);
     }
 
     public void Remove(ProfiledCall call, bool includeChildren = false)
@@ -480,23 +463,19 @@
 
     internal void OnCallReparented(ProfiledCall call, int oldParentId)
     {
-        if (_callsByParentId == null)
-        {
-            return;
-        }
-
-        // The last call moves to the end of its new parent's children, which keeps list order
-        // without a rebuild. Any other move rebuilds the parent index on its next use.
-        if (!_deferCallIndexUpdates && Calls.Count > 0 && ReferenceEquals(Calls[^1], call) &&
-            _callsByParentId.TryGetValue(oldParentId, out var oldSiblings) &&
+        // A call that ends its old parent's children leaves that list in place; the new parent's
+        // side follows the append rule. Any other move rebuilds the parent index on its next use.
+        if (_callsByParentId != null && _callsByParentId.TryGetValue(oldParentId, out var oldSiblings) &&
             oldSiblings.Count > 0 && ReferenceEquals(oldSiblings[^1], call))
         {
             oldSiblings.RemoveAt(oldSiblings.Count - 1);
-            ChildrenOf(call.ParentId).Add(call);
-            return;
-        }
-
-        _callsByParentId = null;
+        }
+        else
+        {
+            _callsByParentId = null;
+        }
+
+        AppendToChildrenIndex(call);
     }
 
     private void EnsureCallIndex()
@@ -555,6 +534,28 @@
         }
 
         return children;
+    }
+
+    /// <summary>
+    /// Adds the call to the end of its parent's children when it is the last of Calls, which keeps
+    /// list order without a rebuild; otherwise, or while index updates are deferred, drops the
+    /// parent index.
+    /// </summary>
+    private void AppendToChildrenIndex(ProfiledCall call)
+    {
+        if (_callsByParentId == null)
+        {
+            return;
+        }
+
+        if (!_deferCallIndexUpdates && Calls.Count > 0 && ReferenceEquals(Calls[^1], call))
+        {
+            ChildrenOf(call.ParentId).Add(call);
+        }
+        else
+        {
+            _callsByParentId = null;
+        }
     }
 
     private void EnsureMethodIndex()
